Fields that support expressions can hold an expression string instead of a typed value, but the class only respects that in a few places. Comparing an expression with a typed LocaleString, Double, Integer or Boolean value throws an invalid cast. A DateTime field that switches between a date and an expression reports no change. Integer expressions break deserialization, DateTime expressions break XML output, and a mandatory LocaleString holding an expression can throw. Expressions should be handled as text in every DataType, and switching between an expression and a value should count as a modification.

The class treats an expression as a plain string, whatever DataType the field has. The header comment says so for LocaleString fields, and IsEmpty, Clone and DataToXmlValue check Utility.StringIsTorlanexExpression with FieldType.ExpressionSupport before they cast to LocaleString. Those checks pass in the field's ExpressionSupport flag, not its DataType. So the helper is probably type-agnostic, and any field with expression support can carry a string such as "=Name" in Data. Several methods that cast or convert Data ignore that possibility.

ValueHasBeenModified is the worst case. After the null checks it goes straight to a per-type comparer, and each comparer casts or converts. CheckIfLocaleStringValueHasBeenModified does (LocaleString)this.Data and (LocaleString)persistedValue. With Data = "=Name" and a real LocaleString persisted, the first cast throws InvalidCastException. The Double, Integer and Boolean comparers fail the same way with an unboxing cast. CheckIfFileHasBeenModified runs Convert.ToInt32 on Data, which throws FormatException for "=Name".

CheckIfDateTimeHasBeenModified does not throw, and that makes it more misleading. It calls DateTime.TryParse on the ToString text of both sides and returns false as soon as either parse fails. With Data = "=Today" and a persisted DateTime, the first TryParse fails and the method reports unchanged. Replacing a date with an expression, or the reverse, is never seen as a change, so a caller that uses this check to decide whether to save would drop the edit.

The other places are smaller but real. OnDeserializedMethod runs Convert.ToInt32(this.Data) for every non-null Integer field. An expression string there throws FormatException and the whole object fails to deserialize. DataToXmlValue sends DateTime data through Convert.ToDateTime, which throws on an expression. For Integer, Double, Boolean, File and CVL it falls back to Data.ToString() with no escaping, so an expression containing "<" or "&" produces broken XML inside the Field element that ToXml builds. In ValidateMandatory, a LocaleString expression that Utility.ValueMatchesDataType accepts goes on to the (LocaleString) cast in the argument to LocaleString.IsNullOrEmpty and throws.

The fix I want is one rule applied everywhere: an expression is text, and it is set apart before any typed handling runs. I'll add two small private helpers. IsExpression(object) wraps the existing Utility call with `value as string`, and DataIsExpression applies it to Data. The existing code already passes a possibly null `as string` result to that Utility method (Clone does it when Data is null), so null input is already handled. Every site then uses the same test instead of repeating the Utility call.

In ValueHasBeenModified, the new check goes after the three null checks and before the DataType dispatch. If either side is an expression, a new CheckIfExpressionHasBeenModified decides. Two expressions are compared ordinally, the same way the String and Xml comparers compare text. An expression against anything that is not an expression is always a change. The position matters. Both-null and one-side-null results stay as they are. The empty-LocaleString-against-null rule also stays, because IsEmpty already returns false for an expression, so that rule never swallows one. I also rewrite the method's doc comment so it describes the expression step before the typed comparers.

I considered adding an expression guard inside each typed comparer instead. That would mean nine copies of the same test, and the next comparer someone adds would probably miss it. One check ahead of the dispatch covers every DataType, including types added later. For String, Xml and single-value CVL the results do not change: those comparers already compared ordinally, and an expression string can only equal another expression string.

The one observable difference among text types is multivalue CVL. Before, "=A;b" against "=a;B" was split on ';', lower-cased, and reported unchanged. Now both sides are expressions, they are compared as text, and the result is modified. I think that is right. An expression is not a list of keys, and the case-insensitive key matching only makes sense for real keys. I still need to keep this in mind when testing.

Examples. Take a DateTime field with expression support, Data = "=Today" and a persisted DateTime. Today the result is false because TryParse fails. After the change it is true. Take a LocaleString field with Data = "=Name" and a persisted LocaleString. Today the call throws InvalidCastException. After the change it returns true. Two equal expressions "=Name" return false, and "=Name" against "=name" returns true.

For deserialization, the Integer conversion gets a third condition, !this.DataIsExpression(). An expression then stays as its text, and real numbers still become a boxed Int32 for CheckIfintegerHasBeenModified. That comparer now only sees non-expression pairs, so the comment that explains the conversion still holds. I extend it to say that expressions are left alone.

For XML output, the String, Xml and LocaleString branches each build the same CDATA expression. I'll pull that into a private static ToCData that keeps the existing "]]>" splitting and the example comment that goes with it. The first branch then covers String, Xml, or any expression, and the LocaleString branch only calls LocaleString.ToXml on real data. String and Xml output stay byte for byte the same, and so do LocaleString expressions. DateTime expressions no longer throw. Expressions in numeric, Boolean, File or CVL fields are now written in CDATA instead of as raw text. An XML reader returns the same text for both, unless the raw text was already invalid. Non-expression values in those types still reach the Data.ToString() fallback as before.

In ValidateMandatory I put the expression check inside the LocaleString branch, after the ValueMatchesDataType check and before the IsNullOrEmpty cast. An expression that the Utility check rejects still fails as it does now. One it accepts counts as filled instead of throwing. That placement keeps the existing test where a field holding "=Name" is expected to fail validation. Whatever that test's FieldType is, it returns false today before reaching the cast, and it still will. IsEmpty and Clone already handle expressions, so they need no change.

Fields without expression support should behave exactly as before, since the Utility check probably returns false for them. The only exception is a field whose data arrives as an expression-looking string while expression support is off; I still need to confirm the Utility method ignores the string in that case. The header comment currently says only IsEmpty, Clone and DataToXmlValue test for expressions. I'll reword it to say every method that casts or converts Data sets expressions apart first.

Tests should cover these cases. DateTime "=Today" against a DateTime reports modified. LocaleString "=Name" against a LocaleString reports modified without throwing. Two identical expressions report unchanged, and case-differing expressions report modified, including in a multivalue CVL field. ToXml on a DateTime field holding an expression emits the expression in CDATA, and an Integer expression with "<" in it yields well-formed XML. Deserializing an Integer field holding an expression keeps the string. A mandatory LocaleString holding an accepted expression validates true.

@@ -3,9 +3,11 @@
  * the value is validated, compared, tested for emptiness, cloned and written as XML.
  * ValueHasBeenModified settles null cases first and then hands off to one private comparer per
  * type, which casts Data and the persisted value to that type. Expression values are plain strings
- * even in LocaleString fields, so IsEmpty, Clone and DataToXmlValue test for them before casting
- * to LocaleString. After deserialization Integer data is turned into Int32 so the comparers'
- * unboxing casts work.
+ * in a field of any DataType that supports expressions, so every method that casts or converts Data
+ * sets them apart first: ValueHasBeenModified compares expression text before any typed comparer
+ * runs, and IsEmpty, Clone, ValidateMandatory, DataToXmlValue and the deserialization hook keep
+ * them as text. After deserialization non-expression Integer data is turned into Int32 so the
+ * comparers' unboxing casts work.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,12 @@
 				{
 					return false;
 				}
+				// An expression that passed the check above is text, not a LocaleString, and
+				// counts as filled.
+				if (this.DataIsExpression())
+				{
+					return true;
+				}
 				if (LocaleString.IsNullOrEmpty((LocaleString)this.Data))
 				{
 					return false;
@@ -97,7 +105,9 @@
 
 		/// <summary>
 		/// Both null is unchanged and one side null is changed, except that an empty LocaleString
-		/// against a null persisted value is unchanged. Non-null pairs go to the comparer for the
+		/// against a null persisted value is unchanged. A non-null pair where either side is an
+		/// expression is compared as text: two expressions by ordinal equality, an expression
+		/// against anything else as changed. Other non-null pairs go to the comparer for the
 		/// DataType, and an unlisted type reports unchanged. The comparers cast both values, so
 		/// each must hold the type its DataType implies or the cast throws.
 		/// </summary>
@@ -126,6 +136,14 @@
 			if (this.Data == null && persistedValue != null)
 			{
 				return true;
+			}
+
+			// An expression is text whatever the DataType, so it never reaches the typed
+			// comparers, whose casts would throw on it or, for DateTime, fail to parse it and
+			// report no change.
+			if (this.DataIsExpression() || this.IsExpression(persistedValue))
+			{
+				return this.CheckIfExpressionHasBeenModified(persistedValue);
 			}
 
 			if (this.FieldType.DataType == DataType.String)
@@ -273,8 +291,9 @@
 		internal void OnDeserializedMethod(StreamingContext context)
 		{
 			// Turns deserialized Integer data into a boxed Int32, which
-			// CheckIfintegerHasBeenModified needs for its direct (Int32) cast.
-			if (this.FieldType.DataType == DataType.Integer && this.Data != null)
+			// CheckIfintegerHasBeenModified needs for its direct (Int32) cast. An expression
+			// stays as its text; Convert.ToInt32 would throw a FormatException on it.
+			if (this.FieldType.DataType == DataType.Integer && this.Data != null && !this.DataIsExpression())
 			{
 				this.Data = Convert.ToInt32(this.Data);
 			}
@@ -414,6 +433,41 @@
 			return modified;
 		}
 
+		private bool DataIsExpression()
+		{
+			return this.IsExpression(this.Data);
+		}
+
+		private bool IsExpression(object value)
+		{
+			return Utility.StringIsTorlanexExpression(this.FieldType.ExpressionSupport, value as string);
+		}
+
+		/// <summary>
+		/// Used when at least one side is an expression. Two expressions are compared ordinally as
+		/// text; an expression against a typed value, or against a string that is not an
+		/// expression, is always a change.
+		/// </summary>
+		private bool CheckIfExpressionHasBeenModified(object persistedValue)
+		{
+			if (!this.DataIsExpression() || !this.IsExpression(persistedValue))
+			{
+				return true;
+			}
+
+			var newExpression = (String)this.Data;
+			var persistedExpression = (String)persistedValue;
+
+			return !newExpression.Equals(persistedExpression, StringComparison.Ordinal);
+		}
+
+		// A "]]>" in the text is split across two sections. Example: a]]>b is written as
+		// <![CDATA[a]]]]><![CDATA[>b]]>, which an XML reader joins back into a]]>b.
+		private static string ToCData(string text)
+		{
+			return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+		}
+
 		private string DataToXmlValue()
 		{
 			if (this.Data == null)
@@ -421,26 +475,16 @@
 				return string.Empty;
 			}
 
-			// Example: a]]>b is written as <![CDATA[a]]]]><![CDATA[>b]]>, which an XML reader
-			// joins back into a]]>b.
-			if (this.FieldType.DataType == DataType.String)
-			{
-				// Text and XML are wrapped in CDATA; a "]]>" in the value is split across two
-				// sections.
-				return "<![CDATA[" + this.Data?.ToString().Replace("]]>", "]]]]><![CDATA[>") + "]]>";
-			}
-			if (this.FieldType.DataType == DataType.Xml)
-			{
-				return "<![CDATA[" + this.Data?.ToString().Replace("]]>", "]]]]><![CDATA[>") + "]]>";
-			}
-			// An expression string is written as CDATA text; real LocaleString data writes its own
-			// XML.
+			// Text, XML and expressions of any DataType are wrapped in CDATA, so an expression in a
+			// DateTime field is not handed to Convert.ToDateTime and one holding "<" or "&" cannot
+			// break the surrounding XML.
+			if (this.FieldType.DataType == DataType.String || this.FieldType.DataType == DataType.Xml || this.DataIsExpression())
+			{
+				return ToCData(this.Data.ToString());
+			}
+			// Real LocaleString data writes its own XML.
 			if (this.FieldType.DataType == DataType.LocaleString)
 			{
-				if (Utility.StringIsTorlanexExpression(this.FieldType.ExpressionSupport, this.Data as string))
-				{
-					return "<![CDATA[" + this.Data.ToString().Replace("]]>", "]]]]><![CDATA[>") + "]]>";
-				}
 				return ((LocaleString)this.Data).ToXml();
 			}
 			if (this.FieldType.DataType == DataType.DateTime)
